When a chess-results page has a header row whose cell is blank, the import keeps the blank and ignores the value in the TRF export, so a tournament can arrive with no city, no arbiter, no start date or a default time control although the export has them. An impossible date such as 2024/00/00 aborts the whole import. We want the TRF value used, field by field, whenever the page value is missing, blank or unreadable. A city or arbiter blank on the page and absent from the TRF should come back as null. Usable page values must still win.

The header of the snapshot is meant to come from the page first and from the TRF header codes second. For the city, the arbiter, the dates and the cadence, the rule is expressed with the null-coalescing operator: the city is Row("Location") or else code 022, the arbiter is Row("Chief Arbiter") or else 102, the dates come from Row("Date") or else 042, and the cadence from Row("Time control") or else 122. That only works if Row returns null whenever the page has nothing to say.

Row does not do that. It finds the first pair whose label starts with the prefix and returns its Value, which is null only when no label matches at all. If the organiser leaves the cell empty, the label is there and the value is an empty string. An empty string is not null, so the fallback never runs and the blank wins over a perfectly good TRF field. The name is already treated more carefully, since it tests for a length above zero before it is accepted. The other text fields deserve the same care.

A concrete case: the page has a Date row with an empty cell, and TRF 042 holds 2024/05/10. Today the expression yields the empty string, the pattern finds nothing, the list is empty and StartDate becomes the default DateOnly, 0001-01-01. With a blank cell read as null, the page contributes no dates, the 042 text is read instead and StartDate is 2024-05-10. The cadence goes wrong in the same way: a blank Time control cell hides code 122, and the snapshot settles for 90 minutes and 30 seconds of increment.

The narrowest cure for the blanks is inside Row itself: turn a blank value into null there, and every existing fallback starts to work without being touched. I considered removing blank rows when the map is built, but that would lose information. The tournament type is read from the label, which can carry "(Rapid)" or "(Blitz)", and tcKey looks that label up among the keys. A row with such a label and an empty cell still tells us the type, so the row has to stay in the map while only its value is ignored.

I also considered letting Row pass over a blank match and try the next label with the same prefix. That sounds generous but is risky, because the match is on a prefix: a blank Date row could then be filled from some longer label that merely begins with Date and means something else. Falling straight through to the TRF keeps the source of each field predictable.

Null handling alone does not cover text that is present but useless. For the cadence, the choice between page and TRF is made on the raw text, before anything is parsed. A cell saying something like "see regulations" is not blank, so 122 is never consulted. The parse result is already treated as nullable, so the natural step is to parse the page text and, if that gives null, parse the 122 text. The defaults then apply only when neither source gives a cadence. This relies on ParseTimeControl returning null for text it does not understand, which is probably the case given how its result is used, but I want to confirm it.

Dates have a sharper problem. The pattern checks only the shape, four digits, two and two, and each match goes to ParseExact. A placeholder such as 2024/00/00 fits the shape, is no calendar date and makes ParseExact throw a FormatException, so one bad header cell loses the players and rounds as well. TryParseExact is the right tool, but simply dropping the failures would be wrong, because position carries meaning: the first date is the start and the last is the end.

Take a row reading 2024/00/00 - 2024/05/12. If the bad value were discarded, the single survivor would be 12 May and would be taken for the start. So I keep a null in the place of each impossible date. The start is then known to be missing and is taken from 042, say 2024/05/10, while the end remains 12 May. In the opposite case, 2024/05/10 - 2024/00/00, the start stands and the null end is filled from 052, just as a row with a single date is handled now.

When the page holds no real date at all, the 042 text takes its place entirely, which matches what happens today when the row is absent. If 042 gives nothing either, the start stays the default DateOnly as now. This is enough logic to deserve its own small static helpers beside FetchAsync, one that reads the dates of a text and one that decides the period, so that the method itself only names its sources.

Callers can notice two further things. A city or arbiter that is blank on the page and absent from the TRF becomes null rather than an empty string; that is already the result when the row is missing, so consumers should cope, though any code that displays these fields is worth a check. And where the label carries neither suffix, a cadence recovered from 122 now also informs the tournament type, which follows from the existing rule. A page with usable values gives the same fields as before.

The tests already run FetchAsync against a scraper given its own base address, so variants of the served page fit there. They should pin a blank Location, Date and Time control with the TRF filled in, a "(Rapid)" label with an empty cell, an unparseable cadence, and an impossible date in first and in last position. A filled page whose values differ from the TRF should confirm that the page still wins.

@@ -4,7 +4,8 @@
  * fetches the English page. It gathers that page's two-cell table rows into a label-to-value map,
  * then downloads the TRF bytes, parses them with TrfDocument and hands them to
  * TournamentTranslator for players and rounds. Each header field takes the page value first and
- * falls back to a TRF header code. The same bytes are returned again as a new stream in TrfStream.
+ * falls back to a TRF header code when the page value is missing, blank or unreadable. The same
+ * bytes are returned again as a new stream in TrfStream.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -46,6 +47,12 @@
     [GeneratedRegex(@"tnr(\d+)\.aspx", RegexOptions.IgnoreCase)]
     private static partial Regex TnrRegex();
 
+    /// <summary>
+    /// This checks the shape only: "2024/00/00" also matches, and ReadDates rejects it afterwards.
+    /// </summary>
+    [GeneratedRegex(@"\d{4}/\d{2}/\d{2}")]
+    private static partial Regex DateRegex();
+
     public async Task<ExternalTournamentSnapshot> FetchAsync(Uri url, CancellationToken ct = default)
     {
         var id = ExtractExternalId(url);
@@ -58,9 +65,14 @@
         var rows = (page.DocumentNode.SelectNodes("//table[@class='CRs1']//tr") ?? Enumerable.Empty<HtmlAgilityPack.HtmlNode>())
             .Select(tr => tr.SelectNodes("td")).Where(td => td is { Count: 2 }).DistinctBy(td => Text(td![0]))
             .ToDictionary(td => Text(td![0]), td => Text(td![1]));
-        // This matches on a label prefix. When nothing matches, the default pair's Value is null,
-        // which triggers the TRF fallbacks below.
-        string? Row(string prefix) => rows.FirstOrDefault(kv => kv.Key.StartsWith(prefix)).Value;
+        // This matches on a label prefix. When nothing matches, the default pair's Value is null. A
+        // blank cell is turned into null as well, and either case triggers the TRF fallbacks below.
+        // The blank row itself stays in the map, because its label can still name the type.
+        string? Row(string prefix)
+        {
+            var value = rows.FirstOrDefault(kv => kv.Key.StartsWith(prefix)).Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         // Hrefs are de-entitized so that "&amp;" becomes "&". The first link containing "prt=7"
         // wins; otherwise the export address is built from the id.
@@ -72,12 +84,12 @@
         var trf = TrfDocument.Parse(reader);
         var (players, rounds) = TournamentTranslator.FromTrf(trf);
 
-        // Every yyyy/MM/dd value in the row is collected. With two or more, the first is the start
-        // and the last is the end. With one, the end falls back to TRF 052. With none, StartDate
-        // stays the default DateOnly.
-        var dates = Regex.Matches(Row("Date") ?? trf["042"] ?? "", @"\d{4}/\d{2}/\d{2}")
-            .Select(m => DateOnly.ParseExact(m.Value, "yyyy/MM/dd", CultureInfo.InvariantCulture)).ToList();
-        var cadence = TournamentTranslator.ParseTimeControl(Row("Time control") ?? trf["122"]);
+        // A null end means that the row gave no usable one; it then falls back to TRF 052.
+        var (start, end) = ReadPeriod(Row("Date"), trf["042"]);
+        // The choice is made on the parsed result, so a page text that is not a cadence gives way
+        // to TRF 122.
+        var cadence = TournamentTranslator.ParseTimeControl(Row("Time control"))
+            ?? TournamentTranslator.ParseTimeControl(trf["122"]);
         // chess-results nomme la cadence « Time control (Standard|Rapid|Blitz) ».
         var tcKey = rows.Keys.FirstOrDefault(k => k.StartsWith("Time control")) ?? "";
         // A "(Rapid)" or "(Blitz)" suffix on the page label overrides the type inferred from the
@@ -86,7 +98,7 @@
             : tcKey.Contains("(Blitz)") ? Domain.Enums.TournamentType.Blitz
             : cadence?.Type ?? Domain.Enums.TournamentType.Standard;
 
-        // If no cadence could be parsed, the minutes and increment default to 90 and 30. An empty
+        // If neither source gives a cadence, the minutes and increment default to 90 and 30. An empty
         // h2 falls back to TRF 012, then to an empty string.
         return new ExternalTournamentSnapshot
         {
@@ -96,8 +108,8 @@
             Name = Text(page.DocumentNode.SelectSingleNode("//h2")) is { Length: > 0 } name ? name : trf["012"] ?? "",
             City = Row("Location") ?? trf["022"],
             ChiefArbiter = Row("Chief Arbiter") ?? trf["102"],
-            StartDate = dates.FirstOrDefault(),
-            EndDate = dates.Count > 1 ? dates[^1] : TrfDocument.ParseDate(trf["052"]),
+            StartDate = start,
+            EndDate = end ?? TrfDocument.ParseDate(trf["052"]),
             TotalRounds = int.TryParse(Row("Number of rounds"), out var n) ? n : trf.TotalRounds,
             TournamentType = type,
             TimeControlMinutes = cadence?.Minutes ?? 90,
@@ -107,4 +119,28 @@
             TrfStream = new MemoryStream(trfBytes),
         };
     }
+
+    /// <summary>
+    /// The page text counts when it holds at least one real date; otherwise the TRF 042 text takes
+    /// its place. The first date is the start and, with two or more, the last is the end. An
+    /// impossible first date is replaced by the one in TRF 042, or by the default DateOnly.
+    /// </summary>
+    private static (DateOnly Start, DateOnly? End) ReadPeriod(string? pageText, string? trfText)
+    {
+        var trfDates = ReadDates(trfText);
+        var dates = ReadDates(pageText);
+        if (dates.All(d => d is null))
+            dates = trfDates;
+        var start = dates.FirstOrDefault() ?? trfDates.FirstOrDefault() ?? default(DateOnly);
+        return (start, dates.Count > 1 ? dates[^1] : null);
+    }
+
+    /// <summary>
+    /// One entry for each yyyy/MM/dd value, in order. An impossible date gives null rather than
+    /// being dropped, so that the others keep their position.
+    /// </summary>
+    private static List<DateOnly?> ReadDates(string? text) => DateRegex().Matches(text ?? "")
+        .Select(m => DateOnly.TryParseExact(m.Value, "yyyy/MM/dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date) ? date : (DateOnly?)null)
+        .ToList();
 }
